In the royal room, the princess's FP, FP bar and Com jump straight to their new values whenever the status is refreshed. After FP is spent or restored, the player only sees a different number and can't tell how much it changed or in which direction.

Make FP, its bar and Com run from the displayed values to the new ones over a short time that can be tuned in the inspector, with zero meaning an instant change. Opening the room must still show the values at once. Setting a value or the bar directly must also stay immediate. Level and maximum FP needn't run.

UpdateParam is the one place that refreshes the whole status display. It hands the current FP, maximum FP, Com and level straight to the three setters, and each setter writes its final text at once. Nothing keeps the number that was on screen a moment earlier, so there is nothing to move from. That is the cause of the jump: the display has no memory and no notion of time.

I need two things: a record of what each moving display currently shows, and something that advances it every frame. There are three moving displays: the FP number, the bar rate and the Com number. They all need the same start, target and elapsed time, so I put those in a small private class, ParamCount, and keep one instance per display. The interpolation uses doubles, so a large unsigned value survives the round trip exactly and a falling value never goes through unsigned subtraction.

For advancing, I use the Update that already runs here rather than a coroutine. A coroutine would need a handle to stop it whenever a refresh or a direct set arrives halfway, and stopping it badly would leave two writers competing for the same label. With plain state, a new target simply replaces the old one. I place the step right after m_controller.Update(), so a refresh triggered from a loop during that call begins moving in the same frame.

The first refresh must not run up from zero. I remember which princess data the display was last filled for, and when it differs from the current PrincessData I take the immediate path through SetFriendPoint and SetComunityPoint. That reference starts out null, so the opening refresh is covered without a separate flag. If the room is ever pointed at another princess, her numbers also appear at once, instead of sliding over from someone else's.

Repeated refreshes are the subtle case. If Begin always restarted from the current position with the full duration, code that refreshed every frame would keep pushing the end away, and the number would creep towards its target without arriving. So Begin does nothing when the target is the one it already has. A changed target halfway through starts from the value then on screen, so there is no jump back.

The public setters need care, because other code may call them and expect the result immediately. SetFriendPoint, SetFriendPointBar and SetComunityPoint keep their signatures and still write at once, but they now also settle the matching ParamCount on that value. Without that, a count still under way would overwrite the caller's value on the next frame. The drawing halves of the bar and Com setters move into private methods, so the per-frame step can draw without settling the count it is reading.

I give the bar its own count rather than deriving its rate from the moving FP number. A loop may well drive the bar on its own through SetFriendPointBar and refresh afterwards. If the rate came from the label, the bar would fall back to the old number's rate and climb a second time. With a separate count, it continues from wherever it was left. It also means that a changed maximum does not make the bar jump at the start of the run.

Take a display showing 30 of 120 and a refresh that brings 90 of 120. At present the label goes straight to "90" and the bar gets a rate of 0.75. With ParamCountTime at its default of 0.5, the refresh leaves "30" and 0.25 on screen, a quarter of a second of accumulated frame time gives "60" and 0.5, and once half a second has passed the display reads "90" with 0.75. The last step returns the target itself rather than a computed value, so rounding cannot leave it one short.

For Com, the raw value moves and the existing clamp and colour rule are applied to each step. If 500 is the Com needed for the top level and the value goes from 400 to 620, today the label shows "500" in yellow immediately. With the count, the raw value is 510 halfway through, so the label already shows "500" in yellow, having turned yellow when the count reached the cap. Clamping the target first would also work, but the tracked value would then no longer match what SetComunityPoint receives.

Level and maximum FP stay immediate. A level usually moves by a step or so, and running it over half a second adds nothing. The maximum is the scale against which the current number is read, so I write it at the start of the run. UpdateParam also reads PrincessStatus once into a local now, because the same status feeds both branches and the existing comment notes that each read does its own lookup.

When the counts begin, UpdateParam still draws the current state once through ShowParamCount. That matters when nothing has changed: today a refresh rewrites every label, and it keeps doing so even if some other code wrote to a label directly in between. The per-frame step draws only when at least one count has moved, so a room at rest does not rewrite text every frame.

The duration is a serialized field in seconds with a default of 0.5, so scenes saved without it should pick up the initial value. Zero or a negative number takes the immediate path, which gives a designer an easy way back to the present behaviour and keeps a zero length from ever reaching the division in Now. The step uses Time.deltaTime, so a time scale of zero holds the count where it is, which seems right for a display animation.

One consequence callers could notice is that the labels no longer hold the final values when UpdateParam returns. MenuRoyalRoomLoop calls it as a plain refresh, and I expect nothing reads the label text back, but that still has to be checked across the loops, as does any loop that writes LabelFpNow or LabelComNow itself while a count is running. A refresh made behind a full fade may also play partly unseen; that is harmless, since the end state is the same. A maximum FP of zero is not handled by the present division, and I leave that as it is.

Tests should pin down the first refresh showing final values at once, a second refresh passing through the midpoint and ending exactly on target, and a repeated refresh with the same status not extending the run. They should also cover a falling value, a target changed midway, and SetFriendPointBar called during a run: the bar must keep the caller's rate while the number still finishes. With the duration at zero, every refresh must look as it does today.

@@ -147,6 +147,10 @@
 	[SerializeField]
 	public float CVShowDelayTime = 0.25f;
 
+	// FPと共感力の表示が新しい値に届くまでの時間(秒) 0以下なら即時反映
+	[SerializeField]
+	public float ParamCountTime = 0.5f;
+
 	//　使用するキャラのUIの大きさの縮小率
 	[SerializeField] public float UIMaxDelta = 45.0f;
 
@@ -213,6 +217,62 @@
 	private float					  m_fp_bar_max_len;					// FPバー最大長さ
 	private SoundSet m_chara_voice;									// 会話用Set
 	private SoundSet m_bgm_sound_set;								// BGM用Set 足りなかったんで入れておく
+
+	// パラメータ表示のカウント用
+	private ParamCount				  m_fp_count		= new ParamCount();	// FP値
+	private ParamCount				  m_fp_bar_count	= new ParamCount();	// FPバーの割合
+	private ParamCount				  m_com_count		= new ParamCount();	// Com値
+	private GDSPrincessConfig.Data	  m_count_pri_data;					// 表示中のお姫様のデータ
+
+	/// <summary>
+	/// One displayed value on its way from what is on screen to a new target.
+	/// </summary>
+	private class ParamCount
+	{
+		private double	m_from;
+		private double	m_to;
+		private float	m_time;
+		private float	m_length;
+
+		public bool IsMoving { get { return m_time < m_length; } }
+		// Returns the target itself once the time is up, so the end value is always exact.
+		public double Now { get { return IsMoving ? m_from + (m_to - m_from) * (m_time / m_length) : m_to; } }
+
+		// 即時反映
+		public void Set(double _value)
+		{
+			m_from	 = _value;
+			m_to	 = _value;
+			m_time	 = 0.0f;
+			m_length = 0.0f;
+		}
+
+		// 現在の表示値からカウント開始
+		public void Begin(double _to, float _length)
+		{
+			// The same target again must not restart the time, or repeated refreshes would keep
+			// the value from ever arriving.
+			if(_to == m_to)
+			{
+				return;
+			}
+			m_from	 = Now;
+			m_to	 = _to;
+			m_time	 = 0.0f;
+			m_length = _length;
+		}
+
+		// 時間を進める 表示値が動いたらtrue
+		public bool Advance(float _delta)
+		{
+			if(!IsMoving)
+			{
+				return false;
+			}
+			m_time += _delta;
+			return true;
+		}
+	}
 
 	// UserParam新設 使い方いろいろ
 	/// <summary>
@@ -309,6 +369,8 @@
 	{
 		// The loops update before the base menu's per-frame processing.
 		m_controller.Update();
+		// After the loops, so a refresh made by a loop starts moving in the same frame.
+		UpdateParamCount();
 		MainMenuUpdate();
 	}
 	
@@ -362,11 +424,46 @@
 	// パラメータの更新
 	public void UpdateParam()
 	{
-		// Refreshes all three displays from PrincessStatus. Each of the three reads performs its
-		// own lookup.
-		SetFriendPoint(PrincessStatus.fp, PrincessStatus.MaxFP);
-		SetComunityPoint(PrincessStatus.com);
-		SetFriendLevel(PrincessStatus.flv);
+		// Each read of PrincessStatus performs its own lookup, so it is read once here.
+		GDDPlayerData.PrincessStatus status = PrincessStatus;
+
+		if(ParamCountTime <= 0.0f || m_count_pri_data != PrincessData)
+		{
+			// The first refresh for a princess has no earlier value to move from.
+			m_count_pri_data = PrincessData;
+			SetFriendPoint(status.fp, status.MaxFP);
+			SetComunityPoint(status.com);
+		}
+		else
+		{
+			LabelFpMax.text = "/"+status.MaxFP.ToString();
+			m_fp_count.Begin(status.fp, ParamCountTime);
+			m_fp_bar_count.Begin(status.fp / (float)status.MaxFP, ParamCountTime);
+			m_com_count.Begin(status.com, ParamCountTime);
+			ShowParamCount();
+		}
+		SetFriendLevel(status.flv);
+	}
+
+	// カウント中の表示を進める
+	private void UpdateParamCount()
+	{
+		bool is_move = m_fp_count.Advance(Time.deltaTime);
+		is_move |= m_fp_bar_count.Advance(Time.deltaTime);
+		is_move |= m_com_count.Advance(Time.deltaTime);
+
+		if(is_move)
+		{
+			ShowParamCount();
+		}
+	}
+
+	// カウントの現在値を表示へ反映
+	private void ShowParamCount()
+	{
+		LabelFpNow.text = ((uint)m_fp_count.Now).ToString();
+		ShowFriendPointBar((float)m_fp_bar_count.Now);
+		ShowComunityPoint((uint)m_com_count.Now);
 	}
 	
 	// 仲良しLvの更新
@@ -394,6 +491,14 @@
 	// 共感力のLvの更新
 	public void SetComunityPoint(uint _com)
 	{
+		// A direct set ends any running count on this value.
+		m_com_count.Set(_com);
+		ShowComunityPoint(_com);
+	}
+
+	// 共感力の表示のみ
+	private void ShowComunityPoint(uint _com)
+	{
 		// max_com is the Com needed for the top level of cap entry 0. The label is clamped to
 		// 0..max_com and turns yellow once the raw value reaches it. Example: if 500 Com is
 		// needed, 620 shows "500" in yellow.
@@ -421,10 +526,19 @@
 		LabelFpNow.text		 = _fp_now.ToString();
 		LabelFpMax.text		 = "/"+_fp_max.ToString();
 		
+		m_fp_count.Set(_fp_now);
 		SetFriendPointBar(_fp_now / (float)_fp_max);
 	}
 
 	public void SetFriendPointBar(float _rate)
+	{
+		// Only the bar is settled here. A running FP number still counts to its end.
+		m_fp_bar_count.Set(_rate);
+		ShowFriendPointBar(_rate);
+	}
+
+	// FPバーの表示のみ
+	private void ShowFriendPointBar(float _rate)
 	{
 		// The target x scale is the rate times the full width. Example: a full width of 200 and a
 		// rate of 0.25 give 50. A zero or negative result hides the sprite instead of scaling it
